The outcome of a leveling run reaches the application only as finished, localized text. A view that wants to show the changed tasks in a table, or the new project finish in its own field, has to pick that text apart, and the delay each task had before the run does not appear in it at all.

Make the outcome readable as data: the changed tasks in task ID order, each with its change and its delay before and after where known, plus the new finish and its shift. This data must agree with the message, whose wording and order must not change.

The result object already holds everything a richer view would need. It has the saved delays in store, the per-task differences in items, and the finish with its shift in finishDate and finishDelay. All four are private fields. What the application gets from them is a string built from the kResourceLveling_Results_Template and kResourceLveling_Results_Note texts, where durations are already localized and trimmed.

That is fine for an alert and poor for anything else. A table with sortable columns needs a TimeSpan, not a phrase in the user's language, and parsing a localized phrase back is not something I want any caller to try. The saved delay is a plainer gap: the template receives the change, the ID and the name, so a reader learns that a task moved by two days but never from where to where.

Take a run over three tasks. Task 4 had no delay and gets two hours, task 7 ends up where it was, and task 12 goes from one day to three. SetFinish drops task 7 because its change is zero, and the message carries a line for task 4 with two hours and a line for task 12 with two days. The one day and the three days appear nowhere. With the new members the same run yields two entries: task 4 with zero before, two hours of change and two hours after, and task 12 with one day before, two days of change and three days after.

The delay after is computed instead of stored. The comment on items defines each value as the new delay minus the saved one, and LevelingData fills it exactly so, with newDelay minus the stored delay of the current task. Adding the change back to the saved delay therefore gives the new delay, and the method that records a task's change keeps its signature. I prefer that to asking LevelingData for a third value it has already folded into the difference.

The saved delay may be absent, though. The store arrives through a separate SetStore call, so nothing in the type guarantees that it is there or that it covers every changed task. Falling back to zero would be a lie that looks like data, since zero is a perfectly ordinary delay. I make both delays nullable, and because adding to a null TimeSpan gives null, the delay after becomes unknown together with the delay before. The change itself is always known, so it stays a plain TimeSpan.

The simplest alternative is to hand out the items dictionary publicly. I reject it for two reasons. It would let a view modify the result's own state, and it still would not carry the saved delays, so each caller would have to join two dictionaries by itself. A small immutable entry per task, returned in a read-only list, says what it means and leaves the internal dictionaries for LevelingData, which iterates over Result.GetItems() and must keep doing so.

Ordering needs some care too. SetFinish sorts by task ID and then rebuilds a dictionary, and the message loop relies on the dictionary giving the pairs back in insertion order. That tends to work in practice, but Dictionary does not promise it. Since the new list states an order as part of its contract, I sort where the list is built. The message then goes through that same list, so its order rests on an explicit sort as well. For a finished run the key is the same one SetFinish uses, so the lines come out in the sequence they are meant to have now.

The data also has to agree with the message about when there is nothing to list. The message puts failure first, then the empty case, and only otherwise names tasks. A failed run could still hold partial changes in items, and showing those in a table beside a message saying no fix was found would be confusing. So the list is empty when Success is false or Empty is true. The resource levelling data source already branches on Success and Empty in that order, and that code keeps working because neither property changes.

I build the list on each request and do not keep one from SetFinish. Success has a public setter, so a cached list could go stale, and the store might probably be handed over after the finish is set. Building on demand costs one sort over the changed tasks, which is small next to a leveling run. A list that a caller has already received does not grow or shrink later, which suits a data source that holds on to its rows.

The finish needs its own answer to the question of not yet. A plain DateTime would show the first day of year one before SetFinish has run, and a caller could hardly tell that from a real value without knowing the trick. Nullable properties with private setters make the unset state explicit, and they replace the two fields, so there is no second copy to keep in step.

That switch has one trap in GetMesssageNote. Calling ToString on a null DateTime? returns an empty string, while the present field formats the default date. If the note is requested before a finish is recorded, today it prints a zero shift and the default date. Odd as that is, it is current output of a public method, so I take the value or its default before formatting, and the text stays the same. Once SetFinish has run, both forms give the recorded values.

Beyond that, the file's opening comment should mention that the outcome is available as data, and the read-only list type needs its namespace import. No new localized texts are required, which matters because a missing key would surface in every language. The entry type exposes Task, so Task itself has to be public; it very probably is, but a build will settle it.

Tests should pin the three-task run above: two entries, task 4 before task 12 even when 12 is added first, with the exact before, change and after values. One case should omit the saved delay and expect null on both sides with the change intact. Another should set Success to false after changes have been recorded and expect an empty list. For the finish, I want null before SetFinish and the passed values afterwards, plus a comparison of the message and note texts against what they are today.

@@ -1,11 +1,13 @@
 /*
  * Holds a leveling run's outcome: the saved delays, the per-task delay changes, and the new
- * project finish with its shift. It also turns them into a localized message. Changes are added
- * one per task during the run. SetFinish then drops zero changes, orders the rest by task ID and
- * recomputes Empty, so GetMessage reflects only tasks whose delay actually changed.
+ * project finish with its shift. It offers them as data and as a localized message. Changes are
+ * added one per task during the run. SetFinish then drops zero changes, orders the rest by task
+ * ID and recomputes Empty, so GetChanges and GetMessage reflect only tasks whose delay actually
+ * changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ValdeTra.Extensions;
 
@@ -13,6 +15,27 @@
 {
     public class LevelingResult
     {
+        /// <summary>
+        /// One task whose delay was changed by the run. The delays before and after are null when
+        /// no saved delay is known for the task.
+        /// </summary>
+        public sealed class DelayChange
+        {
+            public Task Task { get; private set; }
+            public TimeSpan Change { get; private set; }
+            public TimeSpan? DelayBefore { get; private set; }
+            public TimeSpan? DelayAfter { get; private set; }
+
+            internal DelayChange(Task task, TimeSpan change, TimeSpan? delayBefore)
+            {
+                this.Task = task;
+                this.Change = change;
+                this.DelayBefore = delayBefore;
+                // Stays null when the delay before is null.
+                this.DelayAfter = delayBefore + change;
+            }
+        }
+
         /// <summary>
         /// Delays saved before leveling, shared with LevelingData so the changes can be measured
         /// against them.
@@ -22,11 +45,17 @@
         /// Per task, the new delay minus the saved one.
         /// </summary>
         private Dictionary<Task, TimeSpan> items;
-        private DateTime finishDate;
-        private TimeSpan finishDelay;
 
         public bool Success { get; set; }
         public bool Empty { get; private set; }
+        /// <summary>
+        /// The new project finish, or null until the run has recorded one.
+        /// </summary>
+        public DateTime? FinishDate { get; private set; }
+        /// <summary>
+        /// How far the project finish moved, or null until the run has recorded a finish.
+        /// </summary>
+        public TimeSpan? FinishDelay { get; private set; }
 
         internal LevelingResult()
         {
@@ -48,8 +77,8 @@
             // is rebuilt.
             this.items = this.items.Where(t => t.Value.Ticks != 0).OrderBy(t => t.Key.ID).ToDictionary(t => t.Key, t => t.Value);
 
-            this.finishDate = finish;
-            this.finishDelay = delay;
+            this.FinishDate = finish;
+            this.FinishDelay = delay;
 
             this.SetEmpty();
         }
@@ -73,6 +102,33 @@
         internal void SetStore(Dictionary<Task, TimeSpan> _store)
         {
             this.store = _store;
+        }
+
+        /// <summary>
+        /// The changed tasks in task ID order. The list is empty when the run failed or changed
+        /// nothing, the cases in which GetMessage names no tasks either.
+        /// </summary>
+        public ReadOnlyCollection<DelayChange> GetChanges()
+        {
+            var changes = new List<DelayChange>();
+
+            if (this.Success && !this.Empty)
+            {
+                // Sorted here because a dictionary promises no enumeration order.
+                foreach (KeyValuePair<Task, TimeSpan> li in this.items.OrderBy(t => t.Key.ID))
+                    changes.Add(new DelayChange(li.Key, li.Value, this.GetDelayBefore(li.Key)));
+            }
+
+            return changes.AsReadOnly();
+        }
+
+        private TimeSpan? GetDelayBefore(Task task)
+        {
+            TimeSpan delay;
+            if (this.store != null && this.store.TryGetValue(task, out delay))
+                return delay;
+
+            return null;
         }
 
         /// <summary>
@@ -101,10 +157,10 @@
             }
 
 
-            foreach (KeyValuePair<Task, TimeSpan> li in this.items)
+            foreach (DelayChange change in this.GetChanges())
             {
                 message.AppendLine(string.Format(lang.ValueForKey("kResourceLveling_Results_Template"),
-                    li.Value.ToString(lang).TrimEnd(), li.Key.ID, li.Key.Name));
+                    change.Change.ToString(lang).TrimEnd(), change.Task.ID, change.Task.Name));
             }
 
             if (!includeNote)
@@ -118,7 +174,11 @@
 
         public string GetMesssageNote(Lang lang)
         {
-            return string.Format(lang.ValueForKey("kResourceLveling_Results_Note"), finishDelay.ToString(lang).TrimEnd(), finishDate.ToString());
+            // Without a recorded finish the default values are formatted, since a null date would
+            // print as an empty string.
+            return string.Format(lang.ValueForKey("kResourceLveling_Results_Note"),
+                this.FinishDelay.GetValueOrDefault().ToString(lang).TrimEnd(),
+                this.FinishDate.GetValueOrDefault().ToString());
         }
     }
 }
